The farther button does nothing when the camera's view distance is not exactly one of the preset values, so a player at 175 presses it and stays at 175. The distance dropdown also has no entry for 280, the longest preset. The button should move any distance below 280 up to the next preset, and a sixth dropdown entry should select 280, with existing entries unchanged.

OnClick_FarAway compares Camera.main.farClipPlane for equality with 50, 70, 100, 140 and 210, and only those five values move on. At 175 none of the comparisons holds, so the click plays its sound, leaves the plane alone and hands 175 to SetFarClip again. The player hears a response and sees no change, and pressing again gives the same result. The dropdown handler has a different gap: it maps vl 0 to 4 onto 50 through 210, and its own comment says 280 is reachable only through the button. Both come down to the same thing: the presets are spelled out separately in each handler, as exact matches in one and as a shorter list in the other.

I want one ascending array of presets that both handlers read. The button then picks the first preset greater than the current distance, and the dropdown uses its index as a position in the array. Turning each equality into a range test would repair the button alone, and adding one more if for vl == 5 would repair the dropdown alone, but the two lists could still drift apart. An array of six floats is enough here; a serialized field would let scenes carry differing values, which nothing here asks for.

For the button, 175 stays 175 under the present lines and becomes 210 under the new ones. 50 still becomes 70 and 210 still becomes 280, because the comparison is strictly greater and so never selects the preset the camera is already on. 280 finds nothing larger and stays, as does anything above it, so the farther button never shortens the view. A distance below 50, such as 30, is stuck today and goes to 50. I read the plane into a local before the loop and break on the first match, since otherwise one click would run on up to 280.

For the dropdown, entry 2 still gives 100 and entry 4 still gives 210. Entry 5 leaves the plane unchanged today and gives 280 afterwards. An index outside the array has to remain harmless, as it is now, so a bounds check stands in front of the lookup. The value passed to SetFarClip is nothing new for storage, because the button can already send 280 there. The dropdown control itself needs a sixth option before a player can pick it, and whatever sets its initial selection from the saved distance probably needs to recognise 280 too; both still have to be checked.

A test should pin the button at 30, 50, 175, 210, 280 and 300, expecting 50, 70, 210, 280, 280 and 300. For the dropdown it should cover entries 0 to 5, plus -1 and 6, which must leave the distance as it was. The comments that describe exact matching and the missing 280 become false, so they change along with the code.

@@ -110,17 +110,27 @@
             SystemSettingManager.Instance.SetFarClip(Camera.main.farClipPlane);
     }
 
+    /// <summary>
+    /// Far-clip distances in ascending order, read by OnClick_FarAway and by the camera distance
+    /// dropdown, whose entry number is the position in this array.
+    /// </summary>
+    private static readonly float[] FarClipSteps = { 50f, 70f, 100f, 140f, 210f, 280f };
+
     public void OnClick_FarAway()
     {
         PlayButtonSound();
 
-        // Only exact ladder values step up: 50, 70, 100, 140, 210 move to the next one. An
-        // off-ladder value such as 175, or 280 itself, stays as it is.
-        if(Camera.main.farClipPlane == 50f) Camera.main.farClipPlane = 70f;
-        else if(Camera.main.farClipPlane == 70f)     Camera.main.farClipPlane = 100f;
-        else if(Camera.main.farClipPlane == 100f)     Camera.main.farClipPlane = 140f;
-        else if(Camera.main.farClipPlane == 140f)     Camera.main.farClipPlane = 210f;
-        else if(Camera.main.farClipPlane == 210f)     Camera.main.farClipPlane = 280f;
+        // Moves to the first step above the current distance. For example, 140 and 175 both
+        // become 210. 280 and anything beyond it stay as they are.
+        float currentFar = Camera.main.farClipPlane;
+        foreach (float step in FarClipSteps)
+        {
+            if (step > currentFar)
+            {
+                Camera.main.farClipPlane = step;
+                break;
+            }
+        }
 
         if (SystemSettingManager.Instance != null)
             SystemSettingManager.Instance.SetFarClip(Camera.main.farClipPlane);
@@ -429,14 +439,10 @@
     {
         PlayButtonSound();
 
-        // Dropdown entries 0 to 4 map to 50, 70, 100, 140 and 210. For example, entry 2 sets 100.
-        // Any other index leaves the plane unchanged, and 280 is reachable only through
-        // OnClick_FarAway.
-        if(vl == 0)   Camera.main.farClipPlane = 50f;
-        if(vl == 1)   Camera.main.farClipPlane = 70f;
-        if(vl == 2)   Camera.main.farClipPlane = 100f;
-        if(vl == 3)   Camera.main.farClipPlane = 140f;
-        if(vl == 4)   Camera.main.farClipPlane = 210f;
+        // Dropdown entries 0 to 5 map to 50, 70, 100, 140, 210 and 280. For example, entry 2 sets
+        // 100. Any other index leaves the plane unchanged.
+        if (vl >= 0 && vl < FarClipSteps.Length)
+            Camera.main.farClipPlane = FarClipSteps[vl];
 
         if (SystemSettingManager.Instance != null)
             SystemSettingManager.Instance.SetFarClip(Camera.main.farClipPlane);
